The test helper that builds MP3 files only makes thin tags. The ID3v2 builder writes the tag size into just the last two header bytes, so a tag of 16384 bytes or more gets a header that is not synchsafe. Every value goes through ASCII, so accented text turns into question marks, and a COMM frame has no language or description. The ID3v1 builder fills only the title and artist and lets a long title run into the artist field. Tests need well-formed large, non-ASCII and complete v1/v1.1 tags, and every tag built today must come out byte for byte the same.

The helper builds the tags that every reading and writing test starts from, so a tag it builds wrong makes those tests test the wrong thing. Two builders matter here. `V2Tag` writes an ID3v2.3 header and a list of text frames. `V1Tag` writes the fixed 128-byte ID3v1 block.

Start with the size in `V2Tag`. It sets `tag[8] = (byte)(size >> 7)` and `tag[9] = (byte)(size & 0x7F)` and leaves bytes 6 and 7 at zero. That is a correct synchsafe integer only while `size >> 7` stays under 0x80, which means size below 16384. Take a body of 20000 bytes, for example a lot of padding to test a rewrite in place. The old lines write 00 00 9C 20. Byte 8 has its top bit set, which a synchsafe field never allows, and a reader that masks each byte to seven bits gets a much smaller size. The right encoding of 20000 is 00 01 1C 20, since 20000 >> 14 is 1, (20000 >> 7) & 0x7F is 0x1C, and 20000 & 0x7F is 0x20. A small function that spreads the value over all four bytes, seven bits each, fixes this. For every size below 16384 it gives exactly the bytes written today.

The frame size has the same flaw on a smaller scale. The six header bytes after the id are `0, 0, len >> 8, len, 0, 0`, so any frame of 65536 bytes or more loses its high bytes. In ID3v2.3 the frame size is a plain 32-bit big-endian number, not synchsafe. I write all four bytes from the length and then the two zero flag bytes. Under 65536 the output is identical.

Next, the text. Each value is encoded as `Encoding.ASCII.GetBytes("\0" + value)`. The leading zero is the ISO-8859-1 encoding byte, but ASCII is not ISO-8859-1. An artist such as "Björk" comes out as "Bj?rk", because ASCII replaces ö (0xF6) with a question mark, even though the frame claims Latin-1 and 0xF6 is a valid Latin-1 byte. Text outside Latin-1, such as Cyrillic, cannot be stored at all. So the helper cannot build the tags that most need testing for a tagger that runs on real music libraries.

Here is the rule I want. If every character of the value is at most 0xFF, I write encoding byte 0 and Latin-1 bytes. Otherwise I write encoding byte 1, which is UTF-16 with a byte order mark. For the ASCII values used today, such as "Old title" or "1", Latin-1 bytes equal ASCII bytes, so nothing changes. "Björk" becomes 00 42 6A F6 72 6B. A Cyrillic title becomes 01 FF FE followed by little-endian UTF-16. I get Latin-1 from `Encoding.GetEncoding(28591)`, which works on both the desktop framework and .NET Core without a code-page provider. UTF-16 comes from `Encoding.Unicode`, whose preamble is FF FE. Writing the encoding's preamble before each string gives the BOM for UTF-16 and nothing for Latin-1, with no special case.

I considered letting the caller choose the encoding for each frame. That would turn the simple id/value pair list into something clumsier for every call that exists today. Picking the smallest encoding that can hold the text keeps the call shape. It still lets a test force UTF-16 by passing any character above 0xFF.

COMM is the other frame a tagger reads all the time. Today a "COMM" pair is written like a text frame: an encoding byte and then the text. A comment frame needs a three-letter language and a terminated description before the text, so today the helper builds a frame that readers reject or misread. For COMM I add "eng" and an empty description, terminated by one zero in Latin-1 or by BOM plus two zeros in UTF-16. The comment text follows with its own BOM when it is UTF-16. No current caller passes COMM, so this changes no existing result.

Building the frame body takes its own small function, because the body can now have up to three parts and the length has to be known before the header is written. The loop in `V2Tag` then writes the id, the four-byte size, two zero flag bytes and the body. The summary above `V2Tag` has to say how text and COMM are written, since "text frames given as id, value pairs" is no longer the whole story.

Now `V1Tag`. It copies "TAG" + title from offset 0 and the artist from offset 33, and leaves everything else zero. So album, year, comment, track and genre cannot be set, and a test of v1 fields other than title and artist has to get its input from the program it tests. Nothing stops a title longer than 30 characters from spilling into the artist slot, where the artist then overwrites it. A title of about 125 characters or more would even overrun the array and throw.

I add a full overload taking title, artist, album, year (as the four characters stored), comment, track and genre. Each field is copied into its slot: 30 bytes at 3, 30 at 33, 30 at 63, 4 at 93, the comment at 97, and the genre at 127. Each is cut to its width. A track above zero makes it ID3v1.1: the comment shrinks to 28 bytes, byte 125 stays zero and the track goes in byte 126. The two-argument `V1Tag` keeps its signature and calls the overload with empty strings, track 0 and genre 0. Genre 0 matters, because the old array left byte 127 zero and callers rely on getting exactly that tag. With a title of "Title" and an artist of "Artist" the bytes match the old ones exactly.

The v1 fields use the same Latin-1 encoding as the v2 text frames. That is what v1 readers generally expect, and it matches ASCII for the values passed today.

Other code would notice nothing for its current inputs. The two-byte and four-byte size changes agree with the old lines below their old limits. ASCII text is unchanged. The short `V1Tag` gives the same 128 bytes. The new helpers are private except for the `V1Tag` overload, which tests call by name. The class summary should mention ID3v1.1 since the helper can now build it.

Several things are worth pinning down with tests next to this. Reading back a tag with more than 16384 bytes of padding should still find the title and the audio frames after it. A "Björk" artist should read back intact, and a Cyrillic title should survive through UTF-16. A COMM value should come back as the comment. The v1.1 track and the genre byte should read back, and a 40-character title should be cut to 30 without touching the artist.

@@ -12,11 +12,13 @@
 {
 	/// <summary>
 	/// Makes small MP3 files in a folder of their own (MPEG-1 Layer III frames, optionally behind an
-	/// ID3v2.3 tag and before an ID3v1 tag) and reads their tags back with the library's readers.
+	/// ID3v2.3 tag and before an ID3v1 or ID3v1.1 tag) and reads their tags back with the library's
+	/// readers.
 	/// </summary>
 	public class Mp3Files
 	{
 		public const int FRAME_LENGTH = 417;
+		static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 		public readonly string Dir;
 
 		static Mp3Files()
@@ -42,32 +44,91 @@
 			return frames;
 		}
 
-		/// <summary>An ID3v2.3 tag of text frames given as id, value pairs, then padding zeros.</summary>
+		/// <summary>
+		/// An ID3v2.3 tag of frames given as id, value pairs, then padding zeros. Text is written as
+		/// ISO-8859-1 when every character fits, else as UTF-16 with a byte order mark; a COMM frame
+		/// gets the language "eng" and an empty description before its text.
+		/// </summary>
 		public static byte[] V2Tag(int padding, params string[] frames)
 		{
 			MemoryStream body = new MemoryStream();
 			for (int i = 0; i < frames.Length; i += 2)
 			{
-				byte[] text = Encoding.ASCII.GetBytes("\0" + frames[i + 1]);
+				byte[] content = FrameContent(frames[i], frames[i + 1]);
 				body.Write(Encoding.ASCII.GetBytes(frames[i]), 0, 4);
-				body.Write(new byte[] { 0, 0, (byte)(text.Length >> 8), (byte)text.Length, 0, 0 }, 0, 6);
-				body.Write(text, 0, text.Length);
+				body.Write(BigEndian(content.Length), 0, 4);
+				body.Write(new byte[] { 0, 0 }, 0, 2);
+				body.Write(content, 0, content.Length);
 			}
 			int size = (int)body.Length + padding;
 			byte[] tag = new byte[10 + size];
 			Encoding.ASCII.GetBytes("ID3\x03").CopyTo(tag, 0);
-			tag[8] = (byte)(size >> 7);
-			tag[9] = (byte)(size & 0x7F);
+			SyncSafe(size).CopyTo(tag, 6);
 			body.ToArray().CopyTo(tag, 10);
 			return tag;
 		}
 
+		/// <summary>
+		/// The body of one frame: an encoding byte, then for COMM a language and an empty description,
+		/// then the text.
+		/// </summary>
+		static byte[] FrameContent(string id, string value)
+		{
+			bool latin = FitsLatin1(value);
+			Encoding encoding = latin ? Latin1 : Encoding.Unicode;
+			MemoryStream content = new MemoryStream();
+			content.WriteByte((byte)(latin ? 0 : 1));
+			if (id == "COMM")
+			{
+				content.Write(Encoding.ASCII.GetBytes("eng"), 0, 3);
+				WriteText(content, encoding, "\0");
+			}
+			WriteText(content, encoding, value);
+			return content.ToArray();
+		}
+
+		static void WriteText(Stream stream, Encoding encoding, string text)
+		{
+			byte[] bom = encoding.GetPreamble();
+			byte[] bytes = encoding.GetBytes(text);
+			stream.Write(bom, 0, bom.Length);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		static bool FitsLatin1(string value)
+		{
+			foreach (char c in value)
+				if (c > '\xFF') return false;
+			return true;
+		}
+
 		public static byte[] V1Tag(string title, string artist)
 		{
+			return V1Tag(title, artist, "", "", "", 0, 0);
+		}
+
+		/// <summary>
+		/// An ID3v1 tag, each field cut to its width. A track above zero makes it an ID3v1.1 tag: the
+		/// comment keeps 28 bytes and the track goes in the last of its 30.
+		/// </summary>
+		public static byte[] V1Tag(string title, string artist, string album, string year, string comment, int track, byte genre)
+		{
 			byte[] tag = new byte[128];
-			Encoding.ASCII.GetBytes("TAG" + title).CopyTo(tag, 0);
-			Encoding.ASCII.GetBytes(artist).CopyTo(tag, 33);
+			Encoding.ASCII.GetBytes("TAG").CopyTo(tag, 0);
+			Field(tag, 3, 30, title);
+			Field(tag, 33, 30, artist);
+			Field(tag, 63, 30, album);
+			Field(tag, 93, 4, year);
+			Field(tag, 97, track > 0 ? 28 : 30, comment);
+			if (track > 0) tag[126] = (byte)track;
+			tag[127] = genre;
 			return tag;
+		}
+
+		static void Field(byte[] tag, int offset, int width, string value)
+		{
+			byte[] bytes = Latin1.GetBytes(value);
+			Array.Copy(bytes, 0, tag, offset, Math.Min(bytes.Length, width));
 		}
 
 		public string Make(string name, params byte[][] parts)
@@ -106,6 +167,17 @@
 			MP3 tags = new MP3(Path.GetDirectoryName(path), Path.GetFileName(path));
 			internal_API.readmp3Details(ref tags, true);
 			return tags;
+		}
+
+		/// <summary>A size in four bytes of seven bits each, as the ID3v2 header stores it.</summary>
+		static byte[] SyncSafe(int size)
+		{
+			return new byte[] { (byte)((size >> 21) & 0x7F), (byte)((size >> 14) & 0x7F), (byte)((size >> 7) & 0x7F), (byte)(size & 0x7F) };
+		}
+
+		static byte[] BigEndian(int value)
+		{
+			return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 		}
 	}
 
